The two-player chat test only follows talk in one direction: the player says a line and the friend's screen is checked. Nothing says that the friend can answer, or that her answer reaches the player's screen. A fault in the way back, or an answer shown under the wrong name, would go unnoticed.

Please cover an answer. Once the friend has the player's line in her chat, she replies. The player should then see the reply in his chat list and in a bubble that does not carry his own name, and both should have both lines in their lists. The existing one-way checks must stay as they are.

The present two-player test starts the friend, waits for her name tag, starts the player, and lets him type "hello room". It then ends the friend's run with a wait for that text in a bubble, and checks her last screen for the line in `ChatList` and for the name "Player" in the bubble. The player's own run is finished with a bare `player.End("quit\n")`, and its output is thrown away. So the friend never speaks, and nothing the player receives from someone else is ever looked at.

Those are two different paths. The player seeing "hello room" in his own run proves that his line returns to its sender. It does not prove that his client accepts a line sent by another user, or that it labels such a line correctly. A client that put the name "Player" on every bubble would still pass the present test, because the friend's screen is only asked about a bubble that really should say "Player".

I could append the reply to the existing test, which would save starting two more game processes. The trouble is that the friend's run ends in the middle of that test, in the expression that yields `seen`, so her screen check would have to be reordered around the answer. One failure would then also hide the other. A separate test tells the reader at once which direction broke, and I think that is worth the extra run time.

The two tests need the same opening, and that opening is most of the work: a server, two runs, two log-ins, and the wait for the friend to be in the room. I keep it in one place, `TwoInTheRoomAsync`, which takes the talk as a function of both runs. The server and the two runs stay under `await using` and `using` in that method, and the talk is awaited there, so they are disposed even when an assertion inside the talk throws. A helper that returned the two runs would push that duty onto each test.

Saying a line also happens three times now, so it becomes `SayAsync`. It sends the same `type` command and the same 30s `until` as today, and then waits for the same "until: saw" text. For "hello room" the commands that reach the player are what they were, except that the log-in and the line now go in two calls to `Send`. I expect that to make no difference, since a run already takes further commands through `End` after a `Send`, but it is the first thing to check if the runs misbehave.

Order matters in the new test. The friend first waits for "hello room" in her own `ChatList`, and only then types "hello yourself", so it is a real answer and not two lines crossing. She asks for a screen right after her line is back, but does not quit yet. If she left before the player looked, her bubble would probably go with her. So the player's run ends first, and hers after it.

The name needs some care. The file gives me "Player" for the player, but it does not give the friend's display name, and I do not want to guess it. What I can state is that some bubble on his screen has a non-empty name other than "Player". With only `text "Player"` on the `TxtName` path the pattern finds nothing and the test fails. With `text "Someone"` on that path it matches, and with `text ""` it does not. A bubble over his own head, if the game draws one, does no harm. This assumes that the two accounts have different names, which still has to be checked against the server's data.

I leave the order of the two lines within the list unasserted. The path shows that the messages sit in a scroller's container, and such a scroller probably reuses its cells, so the order in a screen dump may not be the order on the screen. Presence of both lines in both lists is what I can pin down safely.

The one-way test keeps its name, its wait for the bubble and both assertions. `Bubble` moves from a local constant to the class with the same value, because both tests now need it. The only new import is for `Regex.Escape`, since the path contains parentheses that a pattern would otherwise read as groups.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -12,6 +13,14 @@
     public class RoomChatTests
     {
         const string ChatList = "@UGUI(Clone)/Canvas/Panel_Chat(Clone)/GroupsAndMessages/group chat #PUBLIC/Scroller/Scroller/Container/UIChatMsg(Clone)/TxtMessage";
+        const string Bubble = "@UGUI(Clone)/Canvas/Panel_ChatBubble(Clone)/CachedRT/ChatBubbleGroupPrefab(Clone)/Content/BubblePrefab(Clone)/";
+
+        /// <summary>Types a line into the run's chat (Enter sends) and waits until that run shows it back from the room.</summary>
+        static async Task SayAsync(PlayerRun run, string line)
+        {
+            run.Send("type Panel_Chat(Clone)/chatControls/InputField " + line + "\nuntil \"text \\\"" + line + "\\\"\" 30s\n");
+            await run.SeenAsync("until: saw \"text \"" + line + "\"\"");
+        }
 
         [Fact]
         public async Task ALineTypedIntoTheChatInTheRoomComesBackAndShowsInTheChatList()
@@ -53,26 +62,58 @@
             + "until \"text \\\"\U0001F609hi\\\"  " + ChatList + "\"\nscreen\n";
 
         /// <summary>
-        /// Two players in the room: the friend's screen shows the player's line in her chat list and in a bubble over his
-        /// head, named by him (Panel_ChatBubble takes the room's conversation when the chat is set up).
+        /// Two players in the room: the friend is there first, then the player is sent in, and the talk gets both runs
+        /// (hers, then his) and ends them.
         /// </summary>
-        [Fact]
-        public async Task ALineInTheRoom_ShowsOnTheOtherPlayersScreen_InHerChatAndInABubble()
+        static async Task TwoInTheRoomAsync(System.Func<PlayerRun, PlayerRun, Task> talk)
         {
             await using GameServer server = await GameServer.StartAsync();
-            const string Bubble = "@UGUI(Clone)/Canvas/Panel_ChatBubble(Clone)/CachedRT/ChatBubbleGroupPrefab(Clone)/Content/BubblePrefab(Clone)/";
             using PlayerRun friend = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
             friend.Send(PlayerRun.LogIn.Replace("player@example.com", "friend@example.com").Replace("password1\n", "password2\n") + PlayerRun.InRoom);
             await friend.SeenAsync("until: saw \"Panel_NameTags(Clone)/CachedRT/NameTag_\"");
 
             using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
-            player.Send(PlayerRun.LogIn + PlayerRun.InRoom + "type Panel_Chat(Clone)/chatControls/InputField hello room\nuntil \"text \\\"hello room\\\"\" 30s\n");
-            await player.SeenAsync("until: saw \"text \"hello room\"\"");
+            player.Send(PlayerRun.LogIn + PlayerRun.InRoom);
+            await talk(friend, player);
+        }
+
+        /// <summary>
+        /// The friend's screen shows the player's line in her chat list and in a bubble over his head, named by him
+        /// (Panel_ChatBubble takes the room's conversation when the chat is set up).
+        /// </summary>
+        [Fact]
+        public Task ALineInTheRoom_ShowsOnTheOtherPlayersScreen_InHerChatAndInABubble() => TwoInTheRoomAsync(async (friend, player) =>
+        {
+            await SayAsync(player, "hello room");
 
             string seen = PlayerRun.LastScreen(friend.End("until \"text \\\"hello room\\\"  " + Bubble + "TxtMessage\" 30s\nscreen\nquit\n"));
             Assert.Contains("text \"hello room\"  " + ChatList, seen);
             Assert.Contains("text \"Player\"  " + Bubble + "TxtName", seen);
             player.End("quit\n");
-        }
+        });
+
+        /// <summary>
+        /// The friend answers the player's line: his screen shows the answer in his chat list and in a bubble that is not
+        /// named by him, and both players have both lines in their lists.
+        /// </summary>
+        [Fact]
+        public Task AnAnswerInTheRoom_ShowsOnThePlayersScreen_InHisChatAndInABubble() => TwoInTheRoomAsync(async (friend, player) =>
+        {
+            await SayAsync(player, "hello room");
+            // She answers only once his line is in her list.
+            friend.Send("until \"text \\\"hello room\\\"  " + ChatList + "\" 30s\n");
+            await SayAsync(friend, "hello yourself");
+            friend.Send("screen\n");
+
+            // She stays in the room until he has seen her bubble.
+            string his = PlayerRun.LastScreen(player.End("until \"text \\\"hello yourself\\\"  " + Bubble + "TxtMessage\" 30s\nscreen\nquit\n"));
+            Assert.Contains("text \"hello room\"  " + ChatList, his);
+            Assert.Contains("text \"hello yourself\"  " + ChatList, his);
+            Assert.Matches("text \"(?!Player\")[^\"]+\"  " + Regex.Escape(Bubble + "TxtName"), his);
+
+            string hers = PlayerRun.LastScreen(friend.End("quit\n"));
+            Assert.Contains("text \"hello room\"  " + ChatList, hers);
+            Assert.Contains("text \"hello yourself\"  " + ChatList, hers);
+        });
     }
 }
